The virtual-machine list page of the unmount and destroy wizards can end up in a confused state. If the page is activated again before its scan finishes, for example after Back and then Next, the older scan keeps running. It then adds its machines to the fresh list and can clear that list. It also reports its multi-datastore machines into the same collection and shows its own warning. The page should always show the result of the latest scan only, with no duplicates or extra messages. The wizard also needs a way to stop a scan that is still running.

Today OnActivate starts the throbber, disables Next, clears the list box and the `_vmWithMoreDssList` field, and then stores a new BackgroundWorker in `_bgWorker` and starts it. The DoWork lambda uses that field throughout. It first clears the list box again through `lbVmList.Invoke`. It then builds the host scope and walks the connected and disconnected machines of `_selectedDs`. Each in-scope machine that has more than one datastore goes straight into `_vmWithMoreDssList`, and each in-scope machine is sent to the UI through `_bgWorker.ReportProgress`. The ProgressChanged handler adds every item it receives. The completion handler always acts: it may set the list text, show a message box, set `NextEnabled` and stop the throbber.

Nothing in this flow allows for a second activation while the first worker is still busy. Building the host list and reading the datastore's machines probably goes to the server, so a scan is slow enough for a user to press Back and then Next again. When that happens the old worker is not stopped, and several things go wrong.

First, its queued and later progress reports still land in the list box, because the ProgressChanged handler does not check which worker they came from. Second, its DoWork still holds the `Invoke(Clear)` call. If the old worker had only just started, that clear can run after the new scan has already added rows, and those rows are lost. Third, both workers add to the same `_vmWithMoreDssList` from background threads. That is shared state written by two threads with no coordination, and a machine can end up in the list twice. Fourth, both completion handlers run. Each may show a message box, each sets `NextEnabled` from whatever the shared list holds at that moment, and each stops the throbber.

Here is a concrete case. A datastore holds vm1 on host h1 with one datastore and vm2 on h1 with two datastores. The user activates the page, goes back and activates it again before the first scan ends. With the present code the list can show "h1 - vm1 (…)" and "h1 - vm2 (…)" twice each. The warning can list " - vm2" twice, and it can pop up twice. With the new code the first scan is cancelled. Anything it still reports is dropped, and its completion does nothing. The list shows each row once, and a single warning names vm2 once.

The first fix is to give each run an identity. OnActivate creates the worker in a local variable `worker`, turns on `WorkerSupportsCancellation`, and only then stores it in `_bgWorker`. The three lambdas capture that local, so each set of handlers knows its own worker. ProgressChanged drops anything when `worker != _bgWorker`. RunWorkerCompleted returns at once in the same case, which leaves the list, Next and the throbber to the run that replaced it.

I compare against the captured local rather than the `source` argument, because the local is the exact object stored in the field and needs no cast. I also considered a plain run counter, but the worker reference already serves that purpose and avoids a second field to keep in step.

The second fix is cancellation. When OnActivate finds `_bgWorker` busy, it calls `CancelAsync` on it before replacing it. DoWork checks `worker.CancellationPending` once after building the host scope, which is probably the slowest step, and again at the top of each pass through the machine loop. When the flag is set it sets `args.Cancel` and returns. A replaced run therefore stops doing server work soon after it loses its place, and does not keep walking a long machine list whose results would be thrown away anyway.

I also add a public `CancelScan` so a wizard can stop the current scan, for example when it is closing. Its completion then hits the `args.Cancelled` branch. That branch stops the throbber and returns without touching the list text, showing a message or enabling Next, because the list is incomplete. Current callers never call it, so their behaviour does not change.

The third fix moves the multi-datastore list out of shared state. DoWork collects into a local `vmWithMoreDssList` and returns it as `args.Result`. The completion handler, already known to belong to the current run, appends it to the cleared `_vmWithMoreDssList`. It does this only when `args.Error` is null. That guard matters: reading `Result` on a failed run throws the stored error wrapped in another exception, and reading it on a cancelled run throws as well. That is also why the cancelled branch returns before this point. After the hand-over, the existing else-if chain reads the field exactly as it does today, so the warning text, the caption and the Next decision stay as they are. The field keeps its name and stays cleared in OnActivate, and only its comment changes.

The `Invoke(Clear)` at the start of DoWork goes away. OnActivate already clears the list on the UI thread before the worker starts, so the second clear adds nothing for a single run. Across runs it is exactly what lets a replaced run wipe the rows of the run that replaced it. I also read `_selectedDs` into a local on the UI thread in OnActivate. Each run then works on the datastore chosen when it started, instead of reading the field from a background thread while the wizard might be setting it for the next activation.

The throbber needs care, because the wizard's Start and Stop calls may be counted. Today every activation starts it and every completion stops it, so the calls pair up even when runs overlap. Once stale completions return early, the pairing has to move to activation. OnActivate starts the throbber only when no worker is busy. If a running one is replaced, the new run inherits its throbber. Only the current run's completion stops it, whether that run finished, failed or was cancelled.

I walked through the awkward orders. Suppose CancelScan is called and the page is activated again before the cancelled completion arrives. IsBusy is still true, so no new start happens, the old completion is now stale and returns, and the new run stops the throbber once. If the cancelled completion has already arrived, IsBusy is false, so the new activation starts the throbber again and its own completion stops it. Completion and progress callbacks are both posted to the UI thread, and OnActivate runs there too, so the checks against `_bgWorker` and `IsBusy` cannot race with those handlers.

Some things stay as they are. The scope rules, the description format, the empty-list text, the error message box, and the rule that Next is enabled only when there is no error and no multi-datastore machine all keep their current behaviour. AddSummaryItems still reads the list box. The constructor and every caller's use of the constructor and `_pageVMsList` are untouched. The file header and the field comment describe the old flow, so both are updated.

A test should cover several cases. Activating twice with a slow first scan should leave each machine listed once, and the multi-datastore warning should appear once with each name once. A stale completion should not change `NextEnabled`. A scan cancelled through CancelScan should leave Next disabled, show no message and stop the throbber. A failing scan should still show its error without touching `Result`. Start and Stop calls on the throbber should balance in every one of these orders.

@@ -1,12 +1,14 @@
 /*
  * Lists the virtual machines on the chosen datastore that run on hosts within the working object's
  * scope, and decides whether the wizard may go on. OnActivate resets the list and starts a
- * BackgroundWorker. The worker builds the host scope from the working object's type and walks the
- * datastore's connected and disconnected machines. It reports each in-scope machine to the UI
- * thread and collects those using more than one datastore. The completion handler enables Next
- * only when the scan raised no error and found no such multi-datastore machine. SelectedDs must be
- * set before activation; AddSummaryItems later reads the filled list and the force power-off
- * checkbox.
+ * BackgroundWorker, cancelling and replacing one that an earlier activation left running; only the
+ * latest worker may change the list, Next or the throbber. The worker builds the host scope from
+ * the working object's type and walks the datastore's connected and disconnected machines,
+ * stopping early when cancelled. It reports each in-scope machine to the UI thread and hands those
+ * using more than one datastore back in its result. The completion handler enables Next only when
+ * the scan ran to the end, raised no error and found no such multi-datastore machine. SelectedDs
+ * must be set before activation; AddSummaryItems later reads the filled list and the force
+ * power-off checkbox. CancelScan lets the wizard stop a running scan.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         UnmountDsWizard _wizard = null;
         VsDatastore _selectedDs = null;
         /// <summary>
-        /// Machines whose DatastoreList has more than one entry; cleared on each activation, filled
-        /// by the worker and read by the completion handler.
+        /// Machines whose DatastoreList has more than one entry, as found by the latest scan that
+        /// ran to the end. Cleared on each activation; each worker collects its own list and hands
+        /// it over in its result, so a scan that is replaced or cancelled never adds to this one.
         /// </summary>
         List<VsVirtualMachine> _vmWithMoreDssList = new List<VsVirtualMachine>();
 
@@ -92,17 +95,34 @@
 
         public override void OnActivate()
         {
-            _wizard.StartThrobber();
+            // A scan from an earlier activation that is still running is cancelled and replaced.
+            // Its throbber is taken over by the new scan, so the throbber is started only when no
+            // scan is running.
+            if (_bgWorker != null && _bgWorker.IsBusy)
+                _bgWorker.CancelAsync();
+            else
+                _wizard.StartThrobber();
             _wizard.NextEnabled = false;
             lbVmList.Items.Clear();
             _vmWithMoreDssList.Clear();
 
-            _bgWorker = new BackgroundWorker();
-            _bgWorker.WorkerReportsProgress = true;
-            _bgWorker.DoWork += new DoWorkEventHandler((source, args) =>
-            {
-                // The list box is cleared on the UI thread that owns it.
-                lbVmList.Invoke(new MethodInvoker(lbVmList.Items.Clear));
+            // Each run gets its own worker. The handlers below compare it with _bgWorker so that
+            // a run replaced by a later activation no longer touches the list, Next or the
+            // throbber.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            _bgWorker = worker;
+
+            // Read on the UI thread, so a run keeps working on the datastore chosen when it
+            // started.
+            VsDatastore selectedDs = _selectedDs;
+
+            worker.DoWork += new DoWorkEventHandler((source, args) =>
+            {
+                // The list box was already cleared in OnActivate; clearing it here as well would
+                // let a replaced run empty the list of the run that replaced it.
+                List<VsVirtualMachine> vmWithMoreDssList = new List<VsVirtualMachine>();
 
                 List<VsHostSystem> hostSystemList = null;
                 // Scope by type: null or Datastore gives all hosts, Datacenter its hosts,
@@ -120,13 +140,27 @@
                     hostSystemList.Add(PluginCtrl.GetInstance().VsUtil.CreateHostSystem(_workingVimMor));
                 }
 
+                // Building the scope may take a while; stop here if the run was cancelled or
+                // replaced meanwhile.
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
                 // A new list is built, so appending the disconnected machines leaves
                 // ConnectedVirtualMachineList itself unchanged.
-                List<VsVirtualMachine> vmList = new List<VsVirtualMachine>(_selectedDs.ConnectedVirtualMachineList);
-                vmList.AddRange(_selectedDs.DisconnectedVirtualMachineList);
+                List<VsVirtualMachine> vmList = new List<VsVirtualMachine>(selectedDs.ConnectedVirtualMachineList);
+                vmList.AddRange(selectedDs.DisconnectedVirtualMachineList);
 
                 foreach (VsVirtualMachine vm in vmList)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+
                     // Matches on the Value of the machine's host reference. A machine whose host
                     // is outside the scope is neither listed nor counted as multi-datastore.
                     VsHostSystem vhs = hostSystemList.Find(vsHost => vsHost.VimMor.Value == vm.HostSystem.VimMor.Value);
@@ -134,7 +168,7 @@
                     if (vhs != null)
                     {
                         if (vm.DatastoreList.Count > 1)
-                            _vmWithMoreDssList.Add(vm);
+                            vmWithMoreDssList.Add(vm);
 
                         VmObject obj = new VmObject();
                         obj.Vm = vm;
@@ -144,22 +178,46 @@
 
                         // List box updates are left to ProgressChanged, which runs on the UI
                         // thread.
-                        _bgWorker.ReportProgress(0, obj);
+                        worker.ReportProgress(0, obj);
                     }
                 }
+
+                // The completion handler takes the multi-datastore machines over from here.
+                args.Result = vmWithMoreDssList;
             });
 
-            _bgWorker.ProgressChanged += new ProgressChangedEventHandler((source, args) =>
-            {
+            worker.ProgressChanged += new ProgressChangedEventHandler((source, args) =>
+            {
+                // Progress still queued from a replaced run is dropped.
+                if (worker != _bgWorker)
+                    return;
+
                 lbVmList.Items.Add(args.UserState as VmObject);
             });
 
-            _bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((source, args) =>
-            {
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((source, args) =>
+            {
+                // A run replaced by a later activation leaves the page, Next and the throbber to
+                // the run that replaced it.
+                if (worker != _bgWorker)
+                    return;
+
+                // A cancelled run leaves the list incomplete; Next stays disabled and no message
+                // is shown.
+                if (args.Cancelled)
+                {
+                    _wizard.StopThrobber();
+                    return;
+                }
+
                 if (lbVmList.Items.Count == 0)
                 {
                     lbVmList.Text = StringTable.GetString("datastore.disconnect.msg2");
                 }
+
+                // Only a run that ended without error has a result to read.
+                if (args.Error == null)
+                    _vmWithMoreDssList.AddRange((List<VsVirtualMachine>)args.Result);
 
                 // A failed listing leaves the list incomplete, so Next stays disabled and the error
                 // is shown. Unregistering a machine that still has disks on other datastores would
@@ -189,7 +247,20 @@
                 _wizard.StopThrobber();
             });
 
-            _bgWorker.RunWorkerAsync();         
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops a scan that is still running, for example when the wizard closes while the list
+        /// is being built. The cancelled scan adds no further machines, leaves Next disabled, shows
+        /// no message and stops the throbber.
+        /// </summary>
+        public void CancelScan()
+        {
+            if (_bgWorker == null || !_bgWorker.IsBusy)
+                return;
+
+            _bgWorker.CancelAsync();
         }
 
         /// <summary>
